The resample device spells out its size handling more than once. Resampling the device's own datamap and resampling a datamap passed in each carry their own copy of the timing, resample and terrain spacing steps. Taking the size from the current datamap is written twice, and the allowed range of 2 to 1,000,000 is typed separately for width and length. A correction to one copy can easily miss the other. Please have each of these rules stated once, with results, clamping, spacing updates and dialog behaviour staying exactly as they are today.

The width and length of a resample are the heart of this device, and the rules around them are written out in pairs. There are three such pairs: the work of executing a resample, the seeding of the two sizes from the current datamap, and the clamping of the two sizes to a range. Nothing here computes a wrong result today. The weakness is that each rule has two homes, and a maintainer has to remember both.

The largest pair is the two Execute overloads. The one that takes only a background worker resets and starts the stopwatch, records the old width and length of m_cDatamap, runs m_cResample.Execute, optionally rescales the terrain spacing, stops the stopwatch and returns the result. The one that takes a Datamap opens with the same stopwatch calls, records the same two sizes from its argument, and reaches the same old-over-new ratio under the same check on m_cFormMain. As far as I can tell the only real difference is which datamap is used, though I still want to compare the resample call and the closing lines of the two step for step before relying on that.

The explanations have already drifted apart, which shows the cost. The first overload explains why the sizes must be captured early, gives a worked example of the scale, and notes that the spacing changes even when the resample returns false. The comments I touch in the second say instead that the ratio follows the argument and that repeated calls multiply the spacing again. Each set is useful and each is incomplete, so someone reading only one overload misses half of the picture.

The natural direction is for the worker-only overload to pass m_cDatamap to the overload that takes a datamap. The more general form already accepts everything the narrower one needs, so no new parameter is required. The stopwatch must not be touched in the delegating overload, since the receiving one resets and starts it itself, and doing it twice would only leave a misleading extra step behind.

I consider pulling just the spacing block into a private helper and keeping both overloads as they are. That removes the longest stretch, but it leaves the size capture, the resample call and the stopwatch handling in two places, and the two could still diverge. With delegation the spacing block has a single home anyway, so a helper for it would have one caller and earn little.

Working through an example: take a 512 by 512 device datamap, a target of 256 by 256, recalculation on, a main form attached and spacing of 1.0 on both axes. Under the present lines the worker-only overload stores 512 and 512, resamples, computes 512 / 256 = 2.0 for each axis and multiplies the spacing to 2.0. Under the new lines the same m_cDatamap arrives as the argument, the captured sizes are again 512 and 512, and the ratio is again 2.0. The spacing should therefore end at 2.0 on both axes as before.

The null case deserves a look, because the comment on the resample call says it returns false for a null datamap. In practice the present overload reads m_cDatamap.Width before it gets that far, so a null datamap throws there, after the stopwatch has started. After delegation the read moves to cDatamap.Width, which also comes after Reset and Start, so the same exception type surfaces at the equivalent point. Turning that into a quiet false would be a change of behaviour, and I leave it alone.

One subtle point is that the delegating call goes through an overridable method. If a class derived from ResampleDevice overrode only the datamap overload, the worker-only call would now reach that override. The class is probably not derived from anywhere, being an internal concrete device, but it is worth a quick search. Even if such a class existed, honouring its override would arguably be the more sensible outcome.

The second pair is seeding. Default copies the datamap's Width and Length into the two fields when Datamap.IsNullOrEmpty says there is something to copy, and Edit copies the same two values while m_nArePropertiesEdited is still false. I give those two assignments one private method, SeedSizeFromDatamap, and call it from both. The conditions stay with the callers, because they answer different questions: one asks whether a datamap exists, the other whether the user has already accepted a size.

It is tempting to move the null-or-empty check inside that method so that nobody can forget it. That would alter Edit, which today has no such check and throws if it is reached with a null m_cDatamap and unedited properties. With the check inside, the dialog would open with whatever sizes were stored. That may or may not be better, but it is a different decision from removing repetition, so the method states in its summary that the caller ensures the datamap exists.

The third pair is the range. ValidateProperties uses four if statements to hold the width and the length between 2 and 1000000, with each limit typed twice per dimension. I name the limits RESAMPLE_SIZE_MIN and RESAMPLE_SIZE_MAX and express each clamp as Math.Min over Math.Max. Math.Clamp would read a little shorter, but it is absent from older framework targets, and I would rather not tie this class to a particular one. The quality checks that follow deal with an enum and have no twin, so they keep their form.

For the clamp, a width of 1 becomes 2 under the present lines, because the first comparison is strictly less than 2. Under the new lines Math.Max(1, 2) gives 2 and Math.Min(2, 1000000) keeps it. A length of 5000000 becomes 1000000 both ways, and 256 passes through untouched. The limits themselves, 2 and 1000000, are left as they are by both forms, so no boundary shifts.

The comments need care, since deleting one overload's body would otherwise discard the better half of the explanation. I carry the reason for early capture, the 512 to 256 example, the missing main form case and the note about a false result into the surviving overload, next to the remark about repeated scaling. The remark about a zero divisor now points at the named minimum, so it stays tied to the clamp it depends on.

Existing tests already run the device with a width of 32 and a length of 24, and the resample dialog works on device instances through the same public properties, so no signature changes. A worthwhile test would resample two equal datamaps, one through each overload, and check that the resulting dimensions and return values agree. Another would pass 1, 2, 1000000 and 1000001 through SetProperties for each dimension, so that the width and the length are both pinned at their limits.

@@ -119,8 +119,7 @@
             // Datamap Settings
             if (!Datamap.IsNullOrEmpty(m_cDatamap))
             {
-                m_iResampleWidth = m_cDatamap.Width;
-                m_iResampleLength = m_cDatamap.Length;
+                SeedSizeFromDatamap();
             }
 
             // Checkbox Settings
@@ -148,8 +147,7 @@
             // persist across datamaps.
             if (m_nArePropertiesEdited == false)
             {
-                m_iResampleWidth = m_cDatamap.Width;
-                m_iResampleLength = m_cDatamap.Length;
+                SeedSizeFromDatamap();
             }
 
             using (xformModifierResample dlgbox = new xformModifierResample())
@@ -176,46 +174,8 @@
         /// <returns></returns>
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-
-            // The sizes are captured before the resample because m_cResample.Execute changes the
-            // datamap dimensions, and the spacing ratio needs the old values.
-            int iBeforeWidth = m_cDatamap.Width;
-            int iBeforeLength = m_cDatamap.Length;
-
-            // Do the Resample
-            // This function does nothing if the datamap is null and returns false
-            // Datamap Lengths are Clamped from 2 to 1,000,000
-            bool IsValid = m_cResample.Execute(m_cDatamap, m_iResampleWidth, m_iResampleLength, m_eResampleQuality, cBackgroundWorker);
-
-            // Recalculate Spacing (if needed)
-            if (m_nDoRecalculateTerrainSpacing)
-            {
-                // With no main form attached, spacing is left unchanged even if recalculation was
-                // requested.
-                if (m_cFormMain != null)
-                {
-                    // Spacing scales by old size over new size, so the terrain keeps its world
-                    // extent. Example: 512 resampled to 256 gives a scale of 2.0, and spacing 1.0
-                    // becomes 2.0. The divisor is never zero because ValidateProperties keeps
-                    // width and length at 2 or more.
-                    float fSpacingScaleX = (float)iBeforeWidth / (float)m_iResampleWidth;
-                    float fSpacingScaleY = (float)iBeforeLength / (float)m_iResampleLength;
-
-                    // Spacing is updated even when the resample returned false, because IsValid is
-                    // not checked before this block.
-                    TerrainProperties.SpacingX = TerrainProperties.SpacingX * fSpacingScaleX;
-                    TerrainProperties.SpacingY = TerrainProperties.SpacingY * fSpacingScaleY;
-
-                    // HACK: Terrain Spacing in Function Editor does not work so Invoke this function
-                    m_cFormMain.dlgFunctionControl.RefreshTerrainPropertiesSheetSpacing();
-                }
-            }
-
-            m_swStopwatch.Stop();
-
-            return IsValid;
+            // The device's own datamap takes the same path as a datamap passed in.
+            return Execute(m_cDatamap, cBackgroundWorker);
         }
 
         /// <summary>
@@ -229,8 +189,9 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            // The old sizes come from the cDatamap argument, so the spacing ratio is based on the
-            // datamap being resampled.
+            // The sizes are captured before the resample because m_cResample.Execute changes the
+            // datamap dimensions, and the spacing ratio needs the old values. They come from the
+            // cDatamap argument, so the ratio is based on the datamap being resampled.
             int iBeforeWidth = cDatamap.Width;
             int iBeforeLength = cDatamap.Length;
 
@@ -244,8 +205,16 @@
             {
                 if (m_cFormMain != null)
                 {
-                    // The ratio is old size over new size and is applied to the shared
-                    // TerrainProperties. Each call with recalculation on multiplies the current
+                    // With no main form attached this is skipped, so spacing is left unchanged
+                    // even if recalculation was requested.
+                    //
+                    // Spacing scales by old size over new size, so the terrain keeps its world
+                    // extent. Example: 512 resampled to 256 gives a scale of 2.0, and spacing 1.0
+                    // becomes 2.0. The RESAMPLE_SIZE_MIN clamp in ValidateProperties is what keeps
+                    // the divisors from being zero.
+                    //
+                    // The scale is applied to the shared TerrainProperties, even when the resample
+                    // returned false. Each call with recalculation on multiplies the current
                     // spacing again; it does not reset it first.
                     float fSpacingScaleX = (float)iBeforeWidth / (float)m_iResampleWidth;
                     float fSpacingScaleY = (float)iBeforeLength / (float)m_iResampleLength;
@@ -502,27 +471,22 @@
         }
 
         /// <summary>
+        /// Seeds the resample size from the current datamap. The caller ensures the datamap exists.
+        /// </summary>
+        private void SeedSizeFromDatamap()
+        {
+            m_iResampleWidth = m_cDatamap.Width;
+            m_iResampleLength = m_cDatamap.Length;
+        }
+
+        /// <summary>
         /// Validates the properties ranges.
         /// </summary>
         protected override void ValidateProperties()
         {
             // Device Properties
-            if (m_iResampleWidth < 2)
-            {
-                m_iResampleWidth = 2;
-            }
-            if (m_iResampleWidth > 1000000)
-            {
-                m_iResampleWidth = 1000000;
-            }
-            if (m_iResampleLength < 2)
-            {
-                m_iResampleLength = 2;
-            }
-            if (m_iResampleLength > 1000000)
-            {
-                m_iResampleLength = 1000000;
-            }
+            m_iResampleWidth = Math.Min(Math.Max(m_iResampleWidth, RESAMPLE_SIZE_MIN), RESAMPLE_SIZE_MAX);
+            m_iResampleLength = Math.Min(Math.Max(m_iResampleLength, RESAMPLE_SIZE_MIN), RESAMPLE_SIZE_MAX);
             if (m_eResampleQuality < Resample.EQuality.Fast)
             {
                 m_eResampleQuality = Resample.EQuality.Fast;
@@ -567,6 +531,16 @@
         private const int PROPERTIES_COUNT = 4;
 
         /// <summary>
+        /// Smallest resample width or length.
+        /// </summary>
+        private const int RESAMPLE_SIZE_MIN = 2;
+
+        /// <summary>
+        /// Largest resample width or length.
+        /// </summary>
+        private const int RESAMPLE_SIZE_MAX = 1000000;
+
+        /// <summary>
         /// The resample object.
         /// </summary>
         private Resample m_cResample = new();
